When these round tests fail, the failures say little about why. A reveal mismatch reports only "Expected: True, Actual: False", with no position, letter or phrase. A phrase with too few unused letters gives an index error or a confusing gallows or loss failure. The failures should name the phrase, the guessed letter and the position, so a broken round can be diagnosed without a debugger.

The `Misses` helper takes letters from A to Z that are absent from `completeWord` and then calls `Take(count)`. Its comment admits the result can be shorter than asked for. The callers never check the length. `Misses(round, 1)[0]` then throws a bare IndexOutOfRangeException. The loss test runs `foreach` over `Misses(round, 6)` and quietly makes fewer guesses, so the failure shows up later as `Assert.True(round.loseScenerio)` being false. That points at the game logic when the real cause is the random phrase. Phrases come from the game, so this depends on the word list and not on the test. A clear message naming the phrase is the right answer: the helper should fail at once and say what it needed.

I want the helper itself to assert, not every call site. The shortfall is found in exactly one place, and all four callers rely on getting the full count. Failing inside `Misses` with `Assert.True(misses.Length == count, ...)` keeps the call sites unchanged. The doc comment currently says Take yields fewer than count, and that becomes false, so I rewrite it to say the helper fails the test instead. Take a phrase that uses 22 distinct letters and a test that asks for 6. Today the helper returns 4 letters and the loss check fails without explanation. With the new code the test stops with "The phrase "..." leaves only 4 letter(s) absent from it, but the test needs 6 misses."

The second weak spot is the reveal loop in the first test. It compares two booleans with `Assert.Equal(round.completeWord[i] == letter, round.guessedWord[i] == letter)`. xUnit's `Assert.Equal` takes no message, so a failure names neither the index, the letter nor the phrase. I switch to `Assert.True` on the same equality, with a formatted message. The condition is the same as before, so the check is neither loosened nor tightened. Take HEADEMOFF with F guessed, where the round reveals only the first F. The current failure reads "Expected: True, Actual: False". The new one reads "After guessing F in "HEADEMOFF", position 8 should be revealed, but guessedWord holds '_' there." The placeholder character is whatever the round stores. Because the message includes the actual character, a wrong letter is told apart from an unrevealed slot.

The loop indexes `guessedWord` by positions of `completeWord`. If `guessedWord` is shorter, the result today is again a bare index exception. I add a length assertion before the loop that requires `guessedWord` to be at least as long, and reports both lengths along with the phrase. I deliberately do not demand equal lengths. That would be a new requirement beyond what the loop already needs, and this change is only about error reporting.

I use `string.Format` rather than interpolated strings so the new lines match the older C# style of the file. The only other API is xUnit's `Assert.True(bool, string)` overload. Everything else the file checks stays as it is: the frame numbers, keypad states, counters and key wrapping.

@@ -16,12 +16,17 @@
     {
         /// <summary>
         /// Returns the first count letters from A to Z absent from completeWord, alphabetically;
-        /// for HEADEMOFF, Misses(round, 2) gives B and C. Take yields fewer than count if the
-        /// phrase uses more than 26 minus count distinct letters.
+        /// for HEADEMOFF, Misses(round, 2) gives B and C. If the phrase uses more than 26 minus
+        /// count distinct letters, the test fails here with a message naming the phrase rather
+        /// than later with a short array.
         /// </summary>
         static char[] Misses(MainGameScreen round, int count)
         {
-            return Enumerable.Range('A', 26).Select(letter => (char)letter).Where(letter => round.completeWord.IndexOf(letter) < 0).Take(count).ToArray();
+            char[] misses = Enumerable.Range('A', 26).Select(letter => (char)letter).Where(letter => round.completeWord.IndexOf(letter) < 0).Take(count).ToArray();
+            Assert.True(misses.Length == count, string.Format(
+                "The phrase \"{0}\" leaves only {1} letter(s) absent from it, but the test needs {2} misses.",
+                round.completeWord, misses.Length, count));
+            return misses;
         }
 
         [Fact]
@@ -34,8 +39,16 @@
                 // stable, so ties go to the last in phrase order, e.g. HEADEMOFF yields F, not E.
                 char letter = round.completeWord.Where(char.IsLetter).OrderBy(c => round.completeWord.Count(d => d == c)).Last();
                 driver.Guess(round, letter);
+                Assert.True(round.guessedWord.Length >= round.completeWord.Length, string.Format(
+                    "guessedWord has {0} characters but the phrase \"{1}\" has {2}.",
+                    round.guessedWord.Length, round.completeWord, round.completeWord.Length));
                 for (int i = 0; i < round.completeWord.Length; i++)
-                    Assert.Equal(round.completeWord[i] == letter, round.guessedWord[i] == letter);
+                {
+                    bool expected = round.completeWord[i] == letter;
+                    Assert.True(expected == (round.guessedWord[i] == letter), string.Format(
+                        "After guessing {0} in \"{1}\", position {2} should {3}be revealed, but guessedWord holds '{4}' there.",
+                        letter, round.completeWord, i, expected ? "" : "not ", round.guessedWord[i]));
+                }
                 // A hit leaves the gallows at frame 0; the first miss moves it to 1.
                 Assert.Equal(0, round.hangMan.CurrFrame);
                 driver.Guess(round, Misses(round, 1)[0]);
